When a gap or field width box in the layout grid holds something that is not a whole number from 0 to 1000, such as "x", "-3" or "1001", the layout silently stops at that column. The preview coloring and the result grid then just end early, and nothing shows which entry caused it. With twenty width boxes this is hard to track down. Every width box that holds a rejected value should be visibly marked, including ones after the first bad entry. The mark should go away as soon as the value is corrected.

Today every grid edit runs RefreshEditor, which calls SaveProgram(null) and ignores its result. SaveProgram walks the ten columns and reads the gap box and then the field width box of each through TryGetWidth. TryGetWidth accepts empty or whitespace text as 0, and otherwise requires an integer from 0 to 1000. At the first failure SaveProgram returns false. The shared program then holds only the cells added up to that point. The colorizer paints only those cells, and FillNoteCells splits lines with the shortened program. The user sees the highlighting and the result columns simply stop, with no hint about where or why.

The weakness is one of feedback, not parsing. TryGetWidth already knows exactly which text is acceptable, so I reuse it as the single rule. I am not inventing a second check that could drift from the first. What is missing is a pass that applies that rule to every width box and shows the outcome on the box itself.

I could mark the box inside SaveProgram at the point where it returns false. That would only ever mark the first bad box, because SaveProgram stops there. Boxes further right would stay unmarked until the earlier one is fixed, and marks would go stale when a box is corrected but its column is no longer reached. So I add a separate step after SaveProgram in RefreshEditor. It loops over all twenty entries of cells, calls TryGetWidth for each, and sets or clears the tint. SaveProgram keeps its early return and its exact cell-building behaviour, so the program, the colorizer and the result grid behave as before.

For the mark I tint the code box with a fixed brush held in a static field. When the box becomes valid I call ClearValue on TextBox.BackgroundProperty rather than assigning some other brush. That returns the box to whatever the theme gives it. Changing Background does not raise TextChanged, so this pass cannot trigger another RefreshEditor. RowControls already has an isFlagged field with accessors that nothing in the class sets. I use it to record the invalid state alongside the tint and document what it means, so the state lives with the row's controls.

Consider two examples. Suppose the gap box of column 1, which is cells[2], holds "x". Today SaveProgram adds the two cells of column 0 and then returns false. Two cells get colored and nothing is marked. With the change the program is the same two cells, and cells[2]'s box is tinted. Now suppose cells[9], the width box of column 4, also holds "2000". Today that box is never read. With the change it is tinted too, because the new pass does not stop at the first failure. Once "x" becomes "3", the next TextChanged refresh clears that tint and leaves the "2000" one in place.

Empty and whitespace boxes stay unmarked, since TryGetWidth returns true for them. A value of exactly 1000 or 0 is valid and "1001" is not, following the existing bounds. Entries of cells that are still null, or a row without a code box, are skipped. The even entries have only a code box and the odd entries have a code box and more, and both are covered because the loop only touches the code box. The refresh button in HandleMessage runs ClearRows, which empties every code box. Each emptied box raises TextChanged and refreshes, so all tints clear on their own. ApplyMode's presets and LoadProgram set texts the same way, so they mark or clear as they go.

The RefreshEditor comment says the SaveProgram result is not checked. That remains true, but I extend it to say that every width box is now checked separately and tinted. Nothing a caller sees changes apart from the tint. The constructor and ShowDialog path are unaffected, and the stored program format and ProgramDocument contents are untouched.

A test should set one gap box and one later width box to invalid text and assert that both are flagged, and that the program holds only the cells before the first bad box. It should then correct the first box and assert that its flag and background are cleared while the second stays flagged. A whitespace-only box and a box holding "1000" should both remain unflagged.

@@ -137,6 +137,10 @@
 
 			public void SetTypeCombo(ComboBox typeCombo) { this.typeCombo = typeCombo; }
 
+			/// <summary>
+			/// True while the code box holds a width that TryGetWidth rejects; MarkWidthErrors sets
+			/// it on every refresh together with the box tint.
+			/// </summary>
 			public bool GetIsFlagged() => this.isFlagged;
 
 			public void SetIsFlagged(bool isFlagged) { this.isFlagged = isFlagged; }
@@ -259,6 +263,11 @@
 		FileHandle file;
 
 		/// <summary>
+		/// Background for a width box whose text TryGetWidth rejects.
+		/// </summary>
+		static readonly Brush invalidWidthBrush = Brushes.MistyRose;
+
+		/// <summary>
 		/// Two entries per column: 2i is the gap before column i and 2i+1 is that column's value
 		/// cell, as OffsetIndex and ValueIndex compute.
 		/// </summary>
@@ -629,11 +638,14 @@
 		/// Rebuilds the shared program from the controls, redraws so the colorizer sees the new
 		/// widths, then refills the result grid from the same program. This order keeps all three
 		/// in step. The SaveProgram result is not checked, so a bad width still redraws with the
-		/// cells built so far.
+		/// cells built so far; instead every width box is checked on its own and each rejected one
+		/// is tinted, including boxes after the first failure.
 		/// </summary>
 		public void RefreshEditor()
 		{
 			this.SaveProgram(null);
+
+			this.MarkWidthErrors();
 
 			this.ClearOverlay();
 
@@ -669,6 +681,29 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Checks every gap and field width box, not only those SaveProgram reached before a
+		/// failure, and tints each rejected box so the user sees which entry stops the layout.
+		/// A box that becomes valid again gets its normal background back.
+		/// </summary>
+		private void MarkWidthErrors()
+		{
+			for (int i = 0; i < this.cells.Length; i++)
+			{
+				RowControls cell = this.cells[i];
+				if ((cell == null) || (cell.GetCodeBox() == null))
+					continue;
+
+				int width;
+				bool valid = this.TryGetWidth(i, out width);
+				cell.SetIsFlagged(!valid);
+				if (valid)
+					cell.GetCodeBox().ClearValue(TextBox.BackgroundProperty);
+				else
+					cell.GetCodeBox().Background = invalidWidthBrush;
+			}
 		}
 
 		#endregion
